The last test needs Savannah level 3. It reaches it by choosing the chapter and calling NextLevel twice by hand, and it does so twice. Any test that wants another level has to copy those calls and count them. Starting a chapter at a given level should be one step.

In the best-score test, both starts on the save folder do the same three things. They call Choose("Savannah"), then call GameStatic.GetCurrentGameLoop().NextLevel() twice. The only comment saying that the two calls mean "level 3" is on the first copy. The second copy has no comment, and the Assert.Equal(3, WaveManager.currentLevelNumber) after it is what shows where it lands. The level the test cares about is hidden in how many times a line is repeated.

I want a small helper next to Choose that takes the chapter and the wanted level. It chooses the chapter, then calls NextLevel once for each level above the first. I keep it built on NextLevel rather than writing WaveManager.currentLevelNumber directly. NextLevel probably does more in the game loop than move the number, and this test is about bests saved per level, so the level should be reached the same way a player reaches it. I keep Choose as it is, because the other tests call it with no level.

The loop runs from 1 while below the level. For 3 it makes two NextLevel calls, with l at 1 and at 2. That is exactly what the current lines do, so both starts still land on level 3. For level 1 it makes no calls and behaves like Choose alone, and it does the same for any lower number. The explicit Assert.Equal(3, WaveManager.currentLevelNumber) after the second start stays. It is the check that the helper really reaches the level it is given. The rest of the test's checks are unchanged.

The comment that explained the two calls becomes a short note on the first call, saying it is level 3 as the second start checks. The helper's own comment says that each NextLevel moves one level on, which is why it calls NextLevel one time fewer than the level number.

@@ -28,6 +28,15 @@
 		// The last wait of 7 seconds is what lets the chapter reach its first wave before the test
 		// goes on.
 		Play.Run("wait 1", "click Button_Play", "wait 1", "click Button_" + chapter, "wait 7");
+	}
+
+	/// <summary>From the main menu into the chapter, then from its first level on to the given one.</summary>
+	static void ChooseLevel(string chapter, int level)
+	{
+		Choose(chapter);
+		// Each NextLevel call moves one level on, so level - 1 calls reach the given level.
+		for (int l = 1; l < level; l++)
+			GameStatic.GetCurrentGameLoop().NextLevel();
 	}
 
 	/// <summary>
@@ -309,10 +318,8 @@
 	{
 		string folder = Fresh.Reset();
 		Play.Start(7, folder);
-		Choose("Savannah");
-		// Two NextLevel calls go from level 1 to level 3, as the second start checks.
-		GameStatic.GetCurrentGameLoop().NextLevel();
-		GameStatic.GetCurrentGameLoop().NextLevel();
+		// Level 3, as the second start checks.
+		ChooseLevel("Savannah", 3);
 		ScorePanelFor(700);
 		// 500 after 700 leaves both bests at 700.
 		ScorePanelFor(500);
@@ -321,9 +328,7 @@
 
 		// A new start on the same folder must read the bests back from the save.
 		Play.Start(7, folder);
-		Choose("Savannah");
-		GameStatic.GetCurrentGameLoop().NextLevel();
-		GameStatic.GetCurrentGameLoop().NextLevel();
+		ChooseLevel("Savannah", 3);
 		Assert.Equal(3, WaveManager.currentLevelNumber);
 		Assert.Equal(700, ScoreManager.Instance.GetBestLevelScore());
 		Assert.Equal(700, ScoreManager.Instance.GetBestChapterScore());
